The warning about due dates already held in a bank reconciliation prints one line for every reserved document, with no upper bound. When many are selected at once, the message box can outgrow the screen, pushing the closing question and the Yes/No buttons out of reach. Keep the document list to a readable length. When it is cut, the user must still learn how many more there are and which reconciliations, with their bank accounts, hold them. Short lists must read exactly as today.

The loop that builds the warning walks ds.Tables[0].Rows from end to end, and each row contributes its own text to the StringBuilder, made from the document series and number, the reconciliation Id, the account and the date. Nothing limits it. The closing sentence, which asks whether to continue, is appended only after that loop, so the longer the list, the further down the question lands. The incoming ids are a plain IEnumerable of Guid, so nothing at the entry point limits the number either.

A MessageBox sizes itself to its text and offers no scrolling. With three reserved documents that is harmless. With sixty, the loop produces sixty lines, and on an ordinary screen the bottom of the box, where the question and the buttons sit, can fall outside the visible area. The user is then asked to confirm something that cannot be read or comfortably answered, which defeats the purpose of the warning.

I want to cap the list, but simply dropping the rest would be wrong. The closing text tells the user that those reconciliations will have to be removed, so a reconciliation that appears only among the dropped rows would be a nasty surprise. The last line therefore gives the number of remaining rows and names each distinct reconciliation among them with its account. The full document detail is what gets sacrificed, since the reconciliation is what the user has to act on.

Two alternatives come to mind. Grouping the whole message by reconciliation would be compact, but it would change the wording for the short lists that work well now. A dedicated window with a scrolling grid would show everything, but that is a lot of machinery for a yes or no question, and this class needs nothing beyond a MessageBox. A private constant of twenty lines is enough. I see no need for a parameter, because the limit concerns how the box looks and not what the caller is doing, and leaving the signature of Confirmar alone means callers need no change.

The boundary deserves care. If I showed twenty rows and then a summary, a list of twenty-one would hide a single document behind a line that takes the same space as the document itself. So when the count exceeds twenty I show nineteen and give the twentieth line to the summary. Twenty rows still print in full, with no summary. Twenty-one rows print nineteen and then announce 2 more, so at least two rows are always hidden whenever the summary appears. The hidden rows may still share one reconciliation, so the noun has to agree with the number of distinct entries.

Take sixty rows whose last forty-one belong to reconciliations 7 and 9, both on account 2. Today that gives sixty document lines before the question. With the cap it gives nineteen, followed by "… y 41 más, en las conciliaciones 7 (cuenta 2), 9 (cuenta 2)", then the same blank line and question. If all forty-one belonged to 7, the line would end in "en la conciliación 7 (cuenta 2)". With three rows the text is identical to the present one. One limit remains: if the hidden rows are spread over very many reconciliations, that last line wraps and grows. I accept this, because shortening it would conceal exactly what the user must undo.

The rows come out of the table through Cast, which System.Linq already supplies, so no new import is needed, and Take and Skip keep the table's order. The opening comment says that each document is listed, which stops being true for long lists, so it has to mention the cut. A test should pin down twenty, twenty-one and sixty rows, checking the number of document lines, the remaining count, and that a repeated reconciliation is named once. Since the text goes straight into a MessageBox, that is probably a manual check for now.

@@ -1,7 +1,9 @@
 /*
  * Asks the user whether to continue when any of the given due-date ids is already linked to a bank
  * reconciliation whose Estado is 1. It queries those reconciliation lines and, if any exist, lists
- * each document and its reconciliation in a Yes/No warning whose answer is returned.
+ * each document and its reconciliation in a Yes/No warning whose answer is returned. A long list is
+ * cut short, and its last line then counts the remaining documents and names the reconciliations
+ * that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public static class ConciliacionVencimientosReservados
     {
+        // Most lines the list may take in the warning, counting the one that sums up the hidden rows.
+        // A MessageBox does not scroll, so a longer list could push its buttons off the screen.
+        private const int MaximoLineas = 20;
+
         public static bool Confirmar(IEnumerable<Guid> vencimientos)
         {
             // Empty Guids and duplicates are dropped so each id appears once in the IN list; with
@@ -38,7 +44,13 @@
 
             StringBuilder sb = new StringBuilder("Hay vencimientos reservados en la conciliación bancaria, pendientes de contabilizar:\n\n");
 
-            foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+            List<System.Data.DataRow> filas = ds.Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
+
+            // When the list is cut, its last line goes to the summary: 20 rows are all shown, while
+            // 21 rows give 19 documents and a summary of the other 2.
+            int visibles = filas.Count > MaximoLineas ? MaximoLineas - 1 : filas.Count;
+
+            foreach (System.Data.DataRow row in filas.Take(visibles))
             {
                 // A null date leaves the suffix empty.
                 string fecha = row["Fecha_conciliacion"] == DBNull.Value
@@ -49,6 +61,20 @@
                     row["serie_documento"], row["numero_documento"], row["Id"], row["Fk_cuenta_banco_empresa"], fecha));
             }
 
+            if (visibles < filas.Count)
+            {
+                // Each reconciliation is named once, however many hidden rows it holds.
+                List<string> conciliaciones = filas.Skip(visibles)
+                    .Select(f => string.Format("{0} (cuenta {1})", f["Id"], f["Fk_cuenta_banco_empresa"]))
+                    .Distinct()
+                    .ToList();
+
+                sb.AppendLine(string.Format("… y {0} más, en {1} {2}",
+                    filas.Count - visibles,
+                    conciliaciones.Count == 1 ? "la conciliación" : "las conciliaciones",
+                    string.Join(", ", conciliaciones)));
+            }
+
             sb.Append("\nSi se cobran o pagan aquí, habrá que quitar esas conciliaciones. ¿Seguir igualmente?");
 
             // Only a Yes answer returns true.
